Generated MATLAB scripts load the client library from the folder where the generator happened to be installed, so a script handed to a colleague with another install folder stops at its first statement. On such a machine the script should ask the user for the library and remember the answer for later runs. If the library is not selected, the script should stop with a clear error. Where the original path is valid, nothing should be asked.

CreateScriptBody writes the directory of the executing assembly into the script as a literal and passes it straight to NET.addAssembly. That path is correct for the machine that generates the script, but nothing in the script checks it where it runs. The comment above the return statement even admits that the script only works on a machine with the same layout. Editing the first line by hand is one remedy today, but it has to be repeated for every script that is generated.

The generator cannot know the layout of another machine, so the decision has to be made while the script runs. I keep the literal path as the first choice and wrap it in a local MATLAB function, locate_library, placed after execute_macro, because local functions in a script belong at the end. An option on the generator for a different path would only swap one fixed location for another. Silently searching the current folder could pick up an unintended copy, whereas a file dialog makes the choice explicit. A dialog on every run would be tiresome, so the selected path goes into a MATLAB preference, which also serves other scripts generated this way.

Suppose the generator is installed in C:\Tools\Csa and the colleague has the library in D:\Apps\Csa. Under the present lines, NET.addAssembly receives the path below C:\Tools\Csa, raises an error, and execute_macro is never reached. Under the new lines, exist returns 0 for that path, the dialog opens, and the file chosen in D:\Apps\Csa is returned to NET.addAssembly and stored. The second run finds the stored path and asks nothing. On the generating machine exist returns a nonzero value, so locate_library returns its argument unchanged and NET.addAssembly gets the same path as today.

Cancelling the dialog makes uigetfile return 0 instead of a name. The user could also pick an unrelated DLL, and remembering that one would break every later run. Comparing the returned name with the expected file name through strcmpi covers both cases: anything else raises an error before setpref is called. A remembered file that has since been moved fails the exist check, so the dialog opens again. A correctly named but unsuitable copy would still be remembered, and the user would have to clear the preference with rmpref. In a session without a display the dialog itself probably fails, but such a run already fails today when the path is wrong.

The text sits in an interpolated verbatim string, so the MATLAB code must double or avoid curly braces and double quotes; single-quoted character arrays are enough. The comment about the same layout becomes false and has to change too. A C# test should pin down that the output passes the installed path through locate_library and that this function follows the end of execute_macro. The dialog, the cancelled selection and the remembered path need a check in MATLAB itself.

@@ -54,9 +54,9 @@
         private string CreateScriptBody(string body)
         {
             // The client library path (DortaTor.Csa.dll, which holds the clients and their
-            // contract) comes from where this assembly is installed, so the script only runs on a
-            // machine with the same layout.
-            return $@"NET.addAssembly('{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\DortaTor.Csa.dll');
+            // contract) comes from where this assembly is installed. On a machine with another
+            // layout the script lets the user locate the library and remembers the selection.
+            return $@"NET.addAssembly(locate_library('{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\DortaTor.Csa.dll'));
 
 % Copyright © {DateTime.Now.Year} by DortaTor, Inc.  All rights reserved.  This software is proprietary to DortaTor, Inc. and its licensors.
 % This software is provided on an “as is” basis without any representations, warranties, guarantees or liability of any kind.
@@ -72,6 +72,31 @@
 
 function execute_macro(client)
 {body}end
+
+function library = locate_library(library)
+    % Use the path known when this script was generated, if it is valid on this machine.
+    if exist(library, 'file')
+        return;
+    end
+
+    % Otherwise use the location selected on an earlier run.
+    if ispref('RemotingClient', 'LibraryPath')
+        selected = getpref('RemotingClient', 'LibraryPath');
+        if exist(selected, 'file')
+            library = selected;
+            return;
+        end
+    end
+
+    % Ask for the location. A cancelled dialog returns 0 instead of a file name.
+    [~, name, extension] = fileparts(library);
+    [file, folder] = uigetfile([name extension], ['Locate ' name extension]);
+    if ~strcmpi(file, [name extension])
+        error('%s was not found. Select %s to run this script.', library, [name extension]);
+    end
+    library = fullfile(folder, file);
+    setpref('RemotingClient', 'LibraryPath', library);
+end
 ";
         }
     }
